The six capability tokens for snapshot requirements are spelled out twice today: once in the parser's lowercase switch and once in the encoder's chain of flag checks. A third copy sits in the hard-coded 0x3F mask. Adding or renaming a capability means changing all three in step. If one is missed, the encoder can emit text the parser rejects, or silently drop a bit. The token list should be defined in one place that drives both directions and the set of accepted bits. The wire text, the order, case-insensitive matching and all current results must stay exactly as they are.

Right now `SensorCapabilityRequirements` keeps two independent tables. `TryParseWire` lowercases each trimmed item and runs it through a switch of lowercase literals such as "cpupackagetemp" and "gpupower". `ToWire` runs six `HasFlag` checks, each paired with a camelCase literal such as "cpuPackageTemp". Before those checks it guards against any bit outside the literal mask 0x3F. The round trip only works because someone has kept the lowercase and camelCase spellings in sync by hand, and kept the mask in line with the flags. Nothing in the code enforces that. The self-test round-trips a fixture through `ToWire` and `TryParseWire`, but it only catches drift for the flags that fixture happens to contain.

I want one ordered array of (flag, token) pairs with the camelCase spelling as the single source. `ToWire` walks that array in order and emits the token for each flag that is set, so the fixed order is simply the array order. `TryParseWire` asks a small lookup to find the flag whose token matches. The mask of bits that may be encoded is computed once from the same array, so the 0x3F literal disappears.

The code points at a cheaper option: keep the switch and the `HasFlag` chain, and add a comment saying they must agree. That removes no risk. Another option is to build a dictionary keyed with a case-insensitive comparer. That would change the matching rule subtly, because today an item is compared after `ToLowerInvariant`, and `OrdinalIgnoreCase` does not fold every character the same way. So the lookup lowercases the item with `ToLowerInvariant`, lowercases each table token the same way, and compares the two ordinally. That is exactly the comparison the switch performs now. Six entries make a linear scan perfectly adequate, and it keeps the code as plain as the rest of the file.

The lookup returns `SensorSnapshotCapabilities.None` for an unknown token. That keeps the existing contract in `TryParseWire` intact: the first unknown token returns false, a duplicate token just ORs the same bit again, and blank input still returns true before any lookup. Input that splits to nothing, such as ",", still falls through to the final `capabilities != None` check and returns false. The self-test's numeric-mask rejection still holds, because a digit string matches no token.

Some examples. For "GPUPOWER, gpu", the current switch maps the lowercased items "gpupower" and "gpu" to GpuPower and GpuTemperature. The new lookup compares the same lowercased items against the lowercased table tokens "gpupower" and "gpu" and yields the same two flags. For `ToWire(GpuPower | CpuPackagePower)`, the current chain produces "cpuPackagePower,gpuPower". The table lists CpuPackagePower second and GpuPower last, so it produces the same string. None still yields an empty string, because no entry matches and `string.Join` of an empty list is "".

The derived mask is the OR of the six table flags. Given how the current check and the six flag checks line up, those flags probably occupy exactly the bits of 0x3F, and then `(SensorSnapshotCapabilities)0x40` throws `ArgumentOutOfRangeException` under both versions. The enum definition still has to be checked. If some other named flag lived inside 0x3F without a token, today it would be dropped silently. With the derived mask it throws, which is what the existing comment already promises ("throws instead of being dropped"). I am rewording that comment so it refers to the table rather than the literal, and its order example stays valid. The static fields must be declared in order, with the array before the mask, so the mask's initializer sees a populated array.

No caller-facing name changes. `TryParseWire` and `ToWire` keep their signatures, and the new members are private. A test should pin three things: every single flag round-trips through `ToWire` and `TryParseWire` to itself, the all-six combination encodes in the documented order, and an all-uppercase rendering of every token parses to the same flags. That way any future entry added to the table is covered automatically rather than only the flags in one fixture.

@@ -20,6 +20,28 @@
 /// <summary>Exact Verification assertion mapping; absence remains ungranted and unrelated to driver capabilities.</summary>
 public static class SensorCapabilityRequirements
 {
+    // Single ordered source for the wire format: ToWire emits these tokens in this order and
+    // TryParseWire matches them after lowercasing, so the two directions cannot drift apart.
+    private static readonly (SensorSnapshotCapabilities Flag, string Token)[] WireTokens =
+    {
+        (SensorSnapshotCapabilities.CpuPackageTemperature, "cpuPackageTemp"),
+        (SensorSnapshotCapabilities.CpuPackagePower, "cpuPackagePower"),
+        (SensorSnapshotCapabilities.MotherboardFan, "fanRpm"),
+        (SensorSnapshotCapabilities.StorageHealth, "storageHealth"),
+        (SensorSnapshotCapabilities.GpuTemperature, "gpu"),
+        (SensorSnapshotCapabilities.GpuPower, "gpuPower"),
+    };
+
+    // Every bit that has a token; declared after WireTokens so the table is already populated.
+    private static readonly SensorSnapshotCapabilities KnownMask = CombineKnownFlags();
+
+    private static SensorSnapshotCapabilities CombineKnownFlags()
+    {
+        SensorSnapshotCapabilities mask = SensorSnapshotCapabilities.None;
+        foreach ((SensorSnapshotCapabilities flag, _) in WireTokens) mask |= flag;
+        return mask;
+    }
+
     public static bool TryParseWire(string? value, out SensorSnapshotCapabilities capabilities)
     {
         capabilities = SensorSnapshotCapabilities.None;
@@ -29,16 +51,7 @@
         foreach (string item in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Matching is case-insensitive, so "fanRpm" and "FANRPM" both map to MotherboardFan.
-            SensorSnapshotCapabilities mapped = item.ToLowerInvariant() switch
-            {
-                "cpupackagetemp" => SensorSnapshotCapabilities.CpuPackageTemperature,
-                "cpupackagepower" => SensorSnapshotCapabilities.CpuPackagePower,
-                "fanrpm" => SensorSnapshotCapabilities.MotherboardFan,
-                "storagehealth" => SensorSnapshotCapabilities.StorageHealth,
-                "gpu" => SensorSnapshotCapabilities.GpuTemperature,
-                "gpupower" => SensorSnapshotCapabilities.GpuPower,
-                _ => SensorSnapshotCapabilities.None,
-            };
+            SensorSnapshotCapabilities mapped = FlagForToken(item);
             // A single unknown token fails the whole parse, while a duplicate token just sets the
             // same bit again.
             if (mapped == SensorSnapshotCapabilities.None) return false;
@@ -49,18 +62,27 @@
 
     public static string ToWire(SensorSnapshotCapabilities capabilities)
     {
-        // Any bit outside 0x3F throws instead of being dropped. Names follow a fixed order, so
-        // GpuPower|CpuPackagePower gives "cpuPackagePower,gpuPower" and None gives an empty
-        // string.
-        if ((capabilities & ~(SensorSnapshotCapabilities)0x3F) != 0) throw new ArgumentOutOfRangeException(nameof(capabilities));
+        // Any bit without a WireTokens entry throws instead of being dropped. Names follow the
+        // table order, so GpuPower|CpuPackagePower gives "cpuPackagePower,gpuPower" and None
+        // gives an empty string.
+        if ((capabilities & ~KnownMask) != 0) throw new ArgumentOutOfRangeException(nameof(capabilities));
         var names = new List<string>();
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.CpuPackageTemperature)) names.Add("cpuPackageTemp");
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.CpuPackagePower)) names.Add("cpuPackagePower");
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.MotherboardFan)) names.Add("fanRpm");
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.StorageHealth)) names.Add("storageHealth");
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.GpuTemperature)) names.Add("gpu");
-        if (capabilities.HasFlag(SensorSnapshotCapabilities.GpuPower)) names.Add("gpuPower");
+        foreach ((SensorSnapshotCapabilities flag, string token) in WireTokens)
+        {
+            if (capabilities.HasFlag(flag)) names.Add(token);
+        }
         return string.Join(',', names);
     }
 
+    private static SensorSnapshotCapabilities FlagForToken(string item)
+    {
+        // Same comparison as lowercasing both sides and matching ordinally; unknown gives None.
+        string lowered = item.ToLowerInvariant();
+        foreach ((SensorSnapshotCapabilities flag, string token) in WireTokens)
+        {
+            if (string.Equals(lowered, token.ToLowerInvariant(), StringComparison.Ordinal)) return flag;
+        }
+        return SensorSnapshotCapabilities.None;
+    }
+
 }
